Every row of the desktop-skill theory reloads the client's skill modules with `Initial(true)` before it runs. The same setup is repeated for each case, so the suite gets slower with every row added. The modules should be loaded once for the whole class, and every case should still run against them.

`DesktopSkill_LooksForTheWindowOnlyWithWhatItCanDo` starts each run with `ClientSkillModuleController.Instance.Initial(true)`. It then builds a `DCCSResponseData` and passes it to `PerformIntent` on the module returned by `GetSkillModule`. The theory has four `InlineData` rows today, so the controller is set up four times in one class run. That setup probably builds every client skill module, so it is the costly part of each case. The intent building and the assertion are cheap. Each new row adds one more full setup, and this theory is where new desktop rules are meant to be added.

The controller is a singleton reached through `Instance`. No row changes anything that needs a fresh setup: each one only builds an intent, performs it and reads `result.Response`. So one setup per class is enough. xUnit already supports this with `IClassFixture<T>`: it builds the fixture once, before the first test in the class, and shares it across every test and theory row. Moving the call into the test class constructor would not help, because xUnit creates a new test class instance for each case. A static flag inside the test would also work, but it duplicates what the framework provides and is harder to read than a named fixture. I put the fixture in its own small class in the namespace instead of nesting it, so the base list does not refer to a type nested inside the class it declares. The test class takes the fixture through its constructor, which makes the dependency explicit.

With this setup in place, the meeting and pinyin tests also run after `Initial(true)` has happened. They call `AIMeetingController` and `UninstallAppManager` directly, so they probably do not depend on the skill controller's state. What the tests check stays exactly as it is.

For the row ("WindowManagement", "SnapWindow", "Direction", "top right") the current code sets up the controller, performs the intent, and compares the response against `WindowManagement_WindowExtractionError`. After the change, the controller has already been set up by the fixture. The same intent is performed and compared against the same string, but the four rows together cost one setup instead of four.

@@ -8,11 +8,30 @@
 namespace Evritra.Voice.Tests.ActionEngine
 {
     /// <summary>
+    /// Loads the client's skill modules once for the whole class rather than once per case,
+    /// since every theory row runs against the same set-up controller.
+    /// </summary>
+    public class ClientSkillModulesFixture
+    {
+        public ClientSkillModulesFixture()
+        {
+            ClientSkillModuleController.Instance.Initial(true);
+        }
+    }
+
+    /// <summary>
     /// Rules the desktop skills rest on: what the Draw tab and the window skills ask for, as the
     /// main client runs them (no desktop window here), and the pinyin of app names.
     /// </summary>
-    public class DesktopRulesTests
+    public class DesktopRulesTests : IClassFixture<ClientSkillModulesFixture>
     {
+        private readonly ClientSkillModulesFixture skillModules;
+
+        public DesktopRulesTests(ClientSkillModulesFixture skillModules)
+        {
+            this.skillModules = skillModules;
+        }
+
         [Theory]
         // Neither a tool nor a colour of the Draw tab: nothing is looked for.
         [InlineData("EditTool", "UseEditTool", "EditTool", "sparkle", "EditTool_NoToolOrColorSpecified")]
@@ -23,7 +42,6 @@
         [InlineData("WindowManagement", "SnapWindow", "Direction", "top right", "WindowManagement_WindowExtractionError")]
         public void DesktopSkill_LooksForTheWindowOnlyWithWhatItCanDo(string module, string action, string key, string value, string response)
         {
-            ClientSkillModuleController.Instance.Initial(true);
             var intent = new DCCSResponseData
             {
                 Version = "2.0", Module = module, Action = action,
